Page Up and Page Down do not page through the items of a navigable panel. Without wrapping, they find no target at all. With wrapping, Page Up always lands on the last eligible item and Page Down on the first, wherever the user started, so a press in the middle of a long list jumps to the wrong end.

Both keys should move about one visible page in their own direction, stop at the outermost eligible item, and wrap only once no eligible item remains that way. Every other direction, and paging without a known starting item, should behave as today.

The public panel method asks a private helper of the same name for the next control, and only if that comes back null and wrap is set does it try a second time from an end. The private helper answers through a switch on the direction. That switch runs out after the arrow cases, so PageUp and PageDown drop through to the closing return null.

That missing answer is the cause of both symptoms. With wrap off, null is simply the final result and the key does nothing. With wrap on, the null is read as having run off the edge, so PageUp shares the Previous branch and asks for Last, while PageDown shares the Next branch and asks for First. Those branches are sensible for a user standing at an edge, but for paging they fire from every position.

Take ten eligible children stacked vertically, each 20 units tall, inside a viewport 100 units high. From index 6 with wrap on, PageUp gives index 9 today, which is the opposite way. From index 0 with wrap on, PageDown gives index 0 again, so nothing appears to happen. With wrap off both give null.

The fix belongs in the private helper, because the wrapping code is right once it receives a truthful null. If I give the two paging directions real answers there, the existing wrap branches can stay as they are and take effect only when there is nothing left to move to. Patching the wrap switch instead would leave the unwrapped case dead and would mix two concerns in one place.

The next question is how long a page is. A fixed number of items would be simple, but it ignores item height and would overshoot in a short popup. The nearest ScrollViewer above the panel already knows the size of its viewport, and the children know their bounds within the panel, so I can measure. The target is the farthest eligible child for which the stretch from the starting child to it, both included, still fits in the viewport. If there is no ScrollViewer, I treat all the children as one page, and the key goes to the outermost eligible child in that direction.

In the example, PageDown from index 0 now gives index 4, since the span from 0 to 100 fits and index 5 would need 120. From index 4 it gives index 8, from 8 it gives 9, and from 9 there is nothing further, so the result is null and wrapping goes to the first child. PageUp from index 6 gives index 2, whose top at 40 and the starting bottom at 140 are exactly 100 apart.

I considered using the scroll offset to land on the last item currently in view, as some list controls do. That needs coordinates translated between panel and viewer, and it gives odd answers when the starting item is itself scrolled out of sight. Measuring from the starting child needs neither and gives steps of a predictable length, so I prefer it.

I also do not want paging to lean on the orientation argument. The Left and Right cases act when the orientation is not horizontal, so I cannot safely read that value as the axis along which children are laid out, and changing the arrows is a separate question. Instead I compare the bounds on both axes. Where two children overlap on an axis they have not moved apart there, so that axis is ignored; otherwise the combined span must fit. This also covers items wider than the viewport in a vertical stack, and panels that flow into several rows.

One trap is an item taller than the viewport, or a viewer that has not been measured and reports a zero size. A strict fit test would then reject every candidate and paging would stall, or worse, wrap from the middle again. So the nearest eligible child is always accepted before any measuring happens, and paging then degrades to single steps. Children refused by the predicate are passed over without ending the search, so a separator in the middle does not cut a page short.

Without a starting child there is no place to measure from. An index below zero, which is probably what a missing or foreign starting element produces, therefore still yields null, and the outcome is the same as now: null when not wrapping, the last child for PageUp and the first for PageDown when wrapping. A container that is not a Panel never enters the switch and also keeps returning null.

Signatures stay as they are, so no call has to be rewritten. What a caller can notice is that an unwrapped page request may now return a control where it used to return null. Any code that takes that null as its cue to handle the key itself still has to be checked, although moving within the panel is probably what it would want. Because both public methods gain this behaviour, their documentation should say how a page is measured and when it wraps. The only new import is the visual tree namespace, for the ancestor lookup.

Tests should pin the ten-item example in both directions with wrap on and off, including the null at each end. Beyond that I want one case without a ScrollViewer that reaches the outermost eligible child, one with an item taller than the viewport that still advances by one, one where a refused child sits inside the page, and one with a null starting element. A last check that Left, Right, Next and Previous give the same controls as before would guard the directions this work is not meant to touch.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using Orientation = Avalonia.Layout.Orientation;
 
 namespace QuaneniaSoftware.UI.Input
@@ -12,6 +13,63 @@
 	/// </summary>
 	internal static class NavigableContainerExtensions
 	{
+		/// <summary>
+		/// Returns the child control that is up to one page away from the child at the specified index.
+		/// </summary>
+		/// <param name="panel">The panel whose children are examined.</param>
+		/// <param name="fromIndex">The index of the child used as the starting location.</param>
+		/// <param name="isForward">Whether to move toward the end of the panel; otherwise, toward the start.</param>
+		/// <param name="childPredicate">The predicate query used to identify child items.</param>
+		/// <returns>The target child, or <see langword="null"/> if there is no eligible child in that direction.</returns>
+		private static Control? GetControlByPage(Panel panel, int fromIndex, bool isForward, Predicate<Control> childPredicate)
+		{
+			// There is nothing to measure a page from without a starting child
+			if (fromIndex < 0)
+				return null;
+
+			var from = panel.Children[fromIndex];
+			var scrollViewer = panel.FindAncestorOfType<ScrollViewer>();
+			var candidates = isForward
+				? panel.Children.Skip(fromIndex + 1)
+				: panel.Children.Take(fromIndex).Reverse();
+
+			Control? target = null;
+			foreach (var child in candidates)
+			{
+				if (!childPredicate(child))
+					continue;
+
+				// Always accept the nearest eligible child so that an oversized item cannot block paging
+				if ((target is not null) && !IsWithinPage(from, child, scrollViewer))
+					break;
+
+				target = child;
+			}
+			return target;
+		}
+
+		private static bool IsWithinPage(Control from, Control child, ScrollViewer? scrollViewer)
+		{
+			// All children are on the same page when they are not scrolled
+			if (scrollViewer is null)
+				return true;
+
+			var viewport = scrollViewer.Viewport;
+			var fromBounds = from.Bounds;
+			var childBounds = child.Bounds;
+			return IsSpanWithinPage(fromBounds.Left, fromBounds.Right, childBounds.Left, childBounds.Right, viewport.Width)
+				&& IsSpanWithinPage(fromBounds.Top, fromBounds.Bottom, childBounds.Top, childBounds.Bottom, viewport.Height);
+		}
+
+		private static bool IsSpanWithinPage(double fromStart, double fromEnd, double childStart, double childEnd, double pageLength)
+		{
+			// Children that overlap on an axis are not separated along it, so that axis does not limit the page
+			if ((childStart < fromEnd) && (fromStart < childEnd))
+				return true;
+
+			return Math.Max(fromEnd, childEnd) - Math.Min(fromStart, childStart) <= pageLength;
+		}
+
 		private static IInputElement GetControlInDirectionForPanel(this INavigableContainer container, NavigationDirection direction, Control? from, Orientation orientation, Predicate<Control>? childPredicate)
 		{
 			if (container is Panel panel)
@@ -40,6 +98,10 @@
 						return (!isHorizontal) ? panel.Children.Take(fromIndex).Where(c => childPredicate(c)).LastOrDefault() : null;
 					case NavigationDirection.Right:
 						return (!isHorizontal) ? panel.Children.Skip(fromIndex + 1).Where(c => childPredicate(c)).FirstOrDefault() : null;
+					case NavigationDirection.PageUp:
+						return GetControlByPage(panel, fromIndex, isForward: false, childPredicate);
+					case NavigationDirection.PageDown:
+						return GetControlByPage(panel, fromIndex, isForward: true, childPredicate);
 				}
 			}
 			return null;
@@ -56,6 +118,11 @@
 		/// <returns>
 		/// The input element that was gotten for relative to <paramref name="from" />.
 		/// </returns>
+		/// <remarks>
+		/// Page directions move by up to one viewport of the closest <see cref="ScrollViewer"/> ancestor,
+		/// or to the outermost eligible child when there is no such ancestor.
+		/// They only wrap when no eligible child remains in the direction or there is no starting child.
+		/// </remarks>
 		public static IInputElement GetControlInDirectionForOrientedPanel(this INavigableContainer container, NavigationDirection direction, IInputElement? from, bool wrap, Predicate<Control>? childPredicate = null)
 		{
 			var orientation = (container as QuaneniaSoftware.UI.Avalonia.Controls.IOrientedElement)?.Orientation ?? Orientation.Vertical;
@@ -74,6 +141,11 @@
 		/// <returns>
 		/// The input element that was gotten for relative to <paramref name="from" />.
 		/// </returns>
+		/// <remarks>
+		/// Page directions move by up to one viewport of the closest <see cref="ScrollViewer"/> ancestor,
+		/// or to the outermost eligible child when there is no such ancestor.
+		/// They only wrap when no eligible child remains in the direction or there is no starting child.
+		/// </remarks>
 		public static IInputElement GetControlInDirectionForPanel(this INavigableContainer container, NavigationDirection direction, IInputElement? from, bool wrap, Orientation orientation, Predicate<Control>? childPredicate = null)
 		{
 			var nextControl = container.GetControlInDirectionForPanel(direction, from as Control, orientation, childPredicate);
@@ -97,6 +169,7 @@
 						break;
 					case NavigationDirection.Previous:
 					case NavigationDirection.PageUp:
+						// Reached when no eligible child comes before the starting child, or there is no starting child
 						nextControl = container.GetControlInDirectionForPanel(NavigationDirection.Last, null, orientation, childPredicate);
 						break;
 					case NavigationDirection.Right:
@@ -113,6 +186,7 @@
 						break;
 					case NavigationDirection.Next:
 					case NavigationDirection.PageDown:
+						// Reached when no eligible child comes after the starting child, or there is no starting child
 						nextControl = container.GetControlInDirectionForPanel(NavigationDirection.First, null, orientation, childPredicate);
 						break;
 				}
